When the program shuts down, each background runner is asked to stop with no limit on how long it may take, so one slow runner can hold the shell open indefinitely. Let the program set how long a runner gets to stop in good order. A runner that gives up when its time is over should not prevent the others from stopping or the shell from closing. Without a setting, waiting stays unlimited.

The stop loop awaits `runner.StopAsync(CancellationToken.None)` for each runner in turn and only then reaches `return true`. The runner takes a token, but the host passes one that can never be cancelled, so a runner that flushes a queue or waits for a connection is never told that time is short. The ribbon shell awaits `RequestShutdownAsync` when its window closes, so a stop that never ends probably leaves the user with a window that will not go away.

I want the limit as a property on the host, `RunnerStopTimeout`, rather than a parameter of the shutdown request. The shell makes that request with only a cause, while how long runners deserve is a matter for the program that composes them. The default is `Timeout.InfiniteTimeSpan`, which keeps the wait unlimited for everyone who sets nothing. The limit applies to each runner, not to the whole loop: with a shared budget, one slow runner would hand all those after it a token that is already cancelled. The price is that the worst case grows with the number of runners, which the property's comment should make clear by saying "each".

Inside the loop, every runner gets its own `CancellationTokenSource` built from the limit. A runner that honours the token normally ends with an `OperationCanceledException`, and letting that escape would skip the remaining runners and never return true. So I catch it, but only when the source has really been cancelled. A runner that throws the same exception for its own reasons before the limit still fails the shutdown as it does now, and so does any other exception. I do not abandon a runner that ignores its token: the graph may be disposed after shutdown, and work still running against it would be worse than waiting. The limit is therefore cooperative.

Take two runners and a limit of five seconds, where the first waits on its token for a reply that never comes. Today it receives `CancellationToken.None`, the await never completes and the second runner is never asked to stop. With the limit, the first runner's token is cancelled after five seconds, its cancellation is absorbed, the second is stopped with a fresh five seconds and the result is true. With the default, the token comes from a source that never fires, so the first runner waits just as long as before.

The source's constructor rejects negative values other than the infinite one, and values beyond `int.MaxValue` milliseconds. Failing on those in the middle of a shutdown would be a poor moment, so the setter checks the same range. Zero stays allowed and means a token that is cancelled from the start. Tests should pin down that a runner waiting on its token no longer blocks the next one, that a cancellation thrown before the limit still surfaces, that the default token is not cancelled, and that minus two milliseconds is refused by the setter.

@@ -15,6 +15,7 @@
     public sealed class CompositionHost : IDisposable
     {
         private readonly List<IBackgroundRunner> _startedRunners = new List<IBackgroundRunner>();
+        private TimeSpan _runnerStopTimeout = Timeout.InfiniteTimeSpan;
 
         internal CompositionHost(CompositionGraph graph)
         {
@@ -22,6 +23,25 @@
         }
 
         public CompositionGraph Graph { get; }
+
+        /// <summary>
+        /// How long each background runner may take to stop at shutdown before its token is
+        /// cancelled; <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit. A runner
+        /// that ignores its token is still waited for.
+        /// </summary>
+        public TimeSpan RunnerStopTimeout
+        {
+            get => _runnerStopTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _runnerStopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Runs the shell registered in the graph until it closes, and returns its exit code.
@@ -98,7 +118,17 @@
 
             foreach (var runner in started)
             {
-                await runner.StopAsync(CancellationToken.None).ConfigureAwait(false);
+                using (var stopCancellation = new CancellationTokenSource(RunnerStopTimeout))
+                {
+                    try
+                    {
+                        await runner.StopAsync(stopCancellation.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (stopCancellation.IsCancellationRequested)
+                    {
+                        // The runner ran out of time: the others are still stopped and the shell may close.
+                    }
+                }
             }
 
             return true;
